The Ravager form drops any attack button pressed while an attack or the roar is still playing. Update returns as soon as an attack is running, so a bite pressed a moment before the ram finishes does nothing, and the player has to press again on exactly the right frame. Chaining attacks feels unresponsive, and the press is lost with no feedback. I want a press made shortly before the current attack ends to be remembered and to start as soon as that attack finishes. A press made long before the end should still be ignored. Behaviour when idle stays as it is.

Update returns right after the dead-player check whenever isAttacking is true. That early return does two jobs. It freezes the locomotion parameters, and it stops any input being read, so a second attack can never start on top of the first. The second job is where presses get lost. Every press of AttackDown(0), (1) or (2) made while AttackRoutine or TauntRoutine is running is simply never looked at. Once isAttacking clears, only a press made on a later frame starts anything. Because the clips are animation driven and FollowAttackState may run for a while, the player cannot easily judge that frame.

The fix is a short input buffer. While an attack runs, Update keeps its early return, so locomotion stays frozen and no coroutine starts. Before returning, it records which attack was pressed and when. Once the attack ends and Update reaches the dispatch point again, a remembered press counts as if it were made now, but only if it is recent. I use a fixed window of 0.4 seconds, measured from the press, in a constant next to TauntHitPoint. Measuring from the press means only late presses survive. A press early in a long attack has expired by the time the attack ends, which matches how players expect a buffer to work.

The order ram, bite, slam appears in the dispatch chain. I move that order into one small helper that returns 1, 0, 2 or -1. Both the buffering path and the normal path then read input the same way, and the fixed order is kept. The three StartCoroutine calls move into a second helper keyed by the same index, with the comment about radii 2 and 1.2 moving with them. That way a buffered attack starts with exactly the same arguments as a direct one. I could copy the if/else chain into the buffering code instead, but then the attack profiles, state names and radii would live in two places and could drift apart.

At the dispatch point, a fresh press this frame wins over a buffered one. If there is no fresh press and the buffered one is within the window, the buffered attack is used. The buffer is cleared either way, so an old press can never fire later. The taunt key stays in its else branch after the attack check. So "one frame starts at most one attack" still holds, and a buffered attack takes precedence over a taunt press on the same frame, as a fresh attack press already does. I do not buffer the taunt. It has its own cooldown, and the existing comment says a press during the cooldown is dropped, not queued. Buffering it would muddy that rule.

The buffering reads input only when RaceInput.Allowed is true. A click that closes a menu, or a click in chat, should not later turn into a bite. A later press during the same attack replaces an earlier one, so the most recent intent wins. TauntRoutine also sets isAttacking, so a bite pressed near the end of the roar is buffered too. That seems right: the roar is just another animation that blocks input.

The gate on RaceInput.Allowed, grounded and IsStaggering still comes before the buffer is consumed. If the attack ends while the player is airborne or staggering, Update returns early and the buffer is left alone. If the player lands within the window, the attack still fires. If not, the time check discards it and the next dispatch clears it. Dying during an attack returns before everything, so nothing is buffered or fired.

Timing at the end of an attack also works out. Coroutines resume after Update in a frame. On the frame where AttackRoutine sets isAttacking to false, Update has already run with the flag true and buffered any press from that frame. The next frame's Update then starts it. On the frame an attack starts, AttackRoutine runs synchronously up to its first yield and sets isAttacking. So the following frame's Update goes down the buffering path. AttackDown is probably a pressed-this-frame check, so the press that started the attack is not buffered a second time. If it behaved like a held check, a held button would keep re-queuing, and that still has to be checked.

Here is an example. An attack's coroutine ends at t = 2.00 and the bite is pressed at t = 1.80. Today, Update sees isAttacking and returns at 1.80, and on the next idle frame at about 2.02 AttackDown(0) is false, so nothing happens. With the buffer, 1.80 is recorded, and at 2.02 the elapsed 0.22 is at most 0.4, so the bite starts. If the press came at t = 1.00 instead, the elapsed time at 2.02 is 1.02, which is more than 0.4. The press is discarded, exactly as today.

The field starts at -1, meaning nothing is queued, next to a float for the press time. The comments around the early return and the dispatch need updating. The first now says attacks do not start during an attack rather than that no input is read. The order comment moves into the reading helper.

A test should pin down several things. A press inside the window starts the matching attack exactly once after the current one ends. A press outside the window starts nothing. A fresh press on the idle frame overrides the buffered one. A buffered press is not consumed while the player is airborne, but still expires. Taunt presses during an attack remain dropped.

@@ -45,6 +45,12 @@
         /// </summary>
         private float nextTauntAt;
         /// <summary>
+        /// Attack index (0 bite, 1 ram, 2 slam) pressed while another attack was running, or -1
+        /// when nothing is queued. queuedAt holds the Time.time of that press.
+        /// </summary>
+        private int queuedAttack = -1;
+        private float queuedAt;
+        /// <summary>
         /// Holds every trigger parameter except jump; StartAttackState refuses a profile whose
         /// trigger is not in this set.
         /// </summary>
@@ -57,6 +63,11 @@
         /// Fraction of the taunt clip at which the roar lands when the clip carries no Hit event.
         /// </summary>
         private const float TauntHitPoint = 0.11f;
+        /// <summary>
+        /// Seconds an attack press made during another attack is kept. If the running attack ends
+        /// within this time of the press, the pressed attack starts straight after it.
+        /// </summary>
+        private const float AttackBufferSeconds = 0.4f;
         /// <summary>
         /// Length of the claw-height ring buffers, which take one sample per frame of the attack,
         /// so the fall is measured over at most the last 12 frames.
@@ -153,9 +164,13 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null || player.IsDead()) return;
-            // While an attack runs, locomotion parameters are frozen and no input is read, so two
-            // attacks never overlap.
-            if (isAttacking) return;
+            // While an attack runs, locomotion parameters are frozen and no attack starts, so two
+            // attacks never overlap. An attack press is remembered instead, so it can follow on.
+            if (isAttacking)
+            {
+                BufferAttackInput();
+                return;
+            }
 
             bool grounded = player.IsOnGround();
 
@@ -186,15 +201,16 @@
             // above have already run this frame.
             if (!RaceInput.Allowed || !grounded || player.IsStaggering()) return;
 
-            // Inputs are checked in a fixed order (ram, bite, slam, then the taunt key), so one
-            // frame starts at most one attack. Ram and bite use a radius of 2 in front within the
-            // swing arc; the slam uses 1.2 and hits all around.
-            if (RaceInput.AttackDown(1))
-                StartCoroutine(AttackRoutine(SvermRavagerAttacks.Ram, "Attack Ram", 2f, false, true));
-            else if (RaceInput.AttackDown(0))
-                StartCoroutine(AttackRoutine(SvermRavagerAttacks.Bite, "Attack Bite", 2f, false, false));
-            else if (RaceInput.AttackDown(2))
-                StartCoroutine(AttackRoutine(SvermRavagerAttacks.Slam, "Attack Slam", 1.2f, true, false));
+            // A fresh press wins over a buffered one, and the buffer is cleared either way, so a
+            // stale press never fires later. Attacks are checked before the taunt key, so one
+            // frame starts at most one attack.
+            int attack = ReadAttackInput();
+            if (attack < 0 && queuedAttack >= 0 && Time.time - queuedAt <= AttackBufferSeconds)
+                attack = queuedAttack;
+            queuedAttack = -1;
+
+            if (attack >= 0)
+                StartAttack(attack);
             else if (SvermConfigManagement.RavagerKey.Value.IsDown() ||
                      RaceInput.ConsumePress(SvermConfigManagement.RavagerKey.Value))
             {
@@ -204,6 +220,45 @@
                     nextTauntAt = Time.time + SvermConfig.RavagerTauntCooldownSeconds;
                     StartCoroutine(TauntRoutine());
                 }
+            }
+        }
+
+        // Returns the attack pressed this frame: 1 ram, 0 bite, 2 slam, or -1 for none. Inputs are
+        // checked in a fixed order (ram, bite, slam), so at most one attack is returned.
+        private static int ReadAttackInput()
+        {
+            if (RaceInput.AttackDown(1)) return 1;
+            if (RaceInput.AttackDown(0)) return 0;
+            if (RaceInput.AttackDown(2)) return 2;
+            return -1;
+        }
+
+        // Remembers an attack pressed during another attack; a later press replaces an earlier
+        // one. The taunt key is not buffered.
+        private void BufferAttackInput()
+        {
+            if (!RaceInput.Allowed) return;
+            int pressed = ReadAttackInput();
+            if (pressed < 0) return;
+            queuedAttack = pressed;
+            queuedAt = Time.time;
+        }
+
+        // Ram and bite use a radius of 2 in front within the swing arc; the slam uses 1.2 and
+        // hits all around.
+        private void StartAttack(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    StartCoroutine(AttackRoutine(SvermRavagerAttacks.Ram, "Attack Ram", 2f, false, true));
+                    break;
+                case 0:
+                    StartCoroutine(AttackRoutine(SvermRavagerAttacks.Bite, "Attack Bite", 2f, false, false));
+                    break;
+                case 2:
+                    StartCoroutine(AttackRoutine(SvermRavagerAttacks.Slam, "Attack Slam", 1.2f, true, false));
+                    break;
             }
         }
 
